Each distance ring reserves a minimum share of the global tree-card and canopy plane budgets, but nothing keeps those shares consistent with each other. If the five per-ring shares add up to more than 1, the rings together reserve more planes than the global budget holds. Rings that are still filling in then block each other's redistribution, and the reservation stops meaning what it says. Users should be able to opt in to having oversubscribed shares scaled down proportionally, for tree and canopy budgets alike, so the reservations always fit. With the option off, nothing changes.

Today RingTreeShare and RingCanopyShare each return one ring's configured minimum share, clamped to 0..1, or a fixed per-ring default when the setting is missing. The comment inside RingTreeShare already says the weakness: nothing makes the ring shares add up to 1, so the reservations can together exceed the global budget. There are five rings and each share can be anywhere up to 1, so the total can reach 5 in the worst case. Handoff alone defaults to 0.25 and Horizon to 0.15.

The shares matter in ComputeRingAwareTreeBudget and ComputeRingAwareCanopyBudget. With reservation on, a ring's own headroom is RoundToInt(globalBudget × share) minus its current planes. When redistribution is allowed, every other ring whose primary coverage is incomplete adds its own unmet reservation to otherRingsDemand, and that demand is subtracted before anything is redistributed. If the reservations together exceed the global budget, otherRingsDemand can swallow all of the remaining budget for every ring at once. No ring can then borrow. Each ring is held to a headroom that, summed over all rings, the budget could never honour anyway.

Here is a concrete case with a global tree budget of 190000 and configured shares of 0.25, 0.3, 0.3, 0.3 and 0.15 for Handoff, Near, Mid, Far and Horizon. The raw total is 1.3. Handoff reserves RoundToInt(190000 × 0.25) = 47500, each middle ring reserves 57000 and Horizon 28500, for 247000 in all. That is 57000 more than exists.

Under the new option the same shares are divided by 1.3. Handoff gets about 0.1923, which reserves 36538 (190000 × 0.1923077 = 36538.46, rounded). Near, Mid and Far get about 0.2308 each, reserving 43846. Horizon gets about 0.1154, reserving 21923. The sum is 189999, so the reservations now fit within the budget and keep their relative weights.

I want this to be opt-in, not a silent change. The fallback shares for Near, Mid and Far come from DefaultPlainsContinuousCoverage, and depending on that constant the default configuration may already be oversubscribed. Making normalization unconditional could shift existing budgets for everyone. So there is one boolean setting, off by default. When it is off, RingTreeShare and RingCanopyShare return exactly what they return today. That keeps the example in the ComputeRingAwareTreeBudget summary (share 0.25 reserving 47500) true as written.

The code itself suggests two other approaches. One is to clamp each share so the running total never passes 1. That would favour whichever ring is evaluated first, which is an arbitrary order-based policy. The other is to rescale only inside ComputeRingAwareTreeBudget and ComputeRingAwareCanopyBudget. But RingTreeShare and RingCanopyShare are the one place where the share is defined, and the budget functions call them both for the ring being built and for otherRingsDemand. Those two uses have to agree, or a ring's headroom and its weight in another ring's demand would disagree. So I keep the existing names as the effective shares. The current bodies move unchanged into RawRingTreeShare and RawRingCanopyShare, and each wrapper scales the raw value. Anything else in the program that probably reads RingTreeShare or RingCanopyShare sees the same value the budgets use.

Normalization only scales down. The factor is 1/total when the total is above 1, and 1 otherwise. If the shares add up to less than 1, the unreserved remainder already flows through redistribution, and scaling up would quietly turn a minimum into something larger than configured. A total of exactly 1 or less, a total of zero and a NaN total all fail the "total > 1" test and give a factor of 1, so there is never a division by zero. Each raw share is already clamped to 0..1, so the scaled shares stay in 0..1 and keep their ratios.

Tree and canopy shares are normalized separately, each against its own raw total, because they come from separate settings and are spent against separate global budgets. One switch governs both, since the problem and the remedy are the same. Per-budget switches would add configuration surface without a clear use.

The setting has to come from somewhere. The neighbouring settings are bound with the rest of the configuration, and every reader of the per-ring budget-share settings in this file tolerates a null entry. I keep that tolerance. A small accessor binds the entry through the plugin's Config on first use, remembers that it tried, and treats a null entry as off. The new setting therefore shows up in the config file the first time a ring share is read, and this feature needs nothing outside the ring budget code. The section and key are new, so no existing stored setting changes meaning.

Cost is not a concern. The effective share now sums five raw shares whenever normalization is on. Both budget functions call the share once for their own ring and up to four more times for the other rings, so one budget computation reads about thirty raw shares. Each is a null check and a clamp, which is trivial next to the tile scans elsewhere in this file.

Other changes follow from this. The comment inside the raw tree share still says nothing forces the shares to add up to 1. It stays true for the raw values, but it now has to point to where normalization happens, so I reword it. The file header describes how budgets are split between rings, and it gets a sentence on the new behaviour. The tree budget summary gets a note that its shares come through RingTreeShare. The canopy budget summary says it uses "the same formula", which remains accurate, and it gains the same note.

Some edge cases need checking. A ring configured with share 0 stays at 0 after scaling. If a single ring is set to 1 and the others are 0, the total is 1 and nothing changes. If every ring is set to 1, the total is 5 and each ring gets 0.2, which is a fair split. Toggling the switch at runtime takes effect on the next budget computation, because the shares are recomputed on every call, like the ring boundaries.

A test should pin down three things. First, with the option off, RingTreeShare and RingCanopyShare equal their raw counterparts for every ring and every configuration. Second, with the option on and raw shares totalling 1.3 as above, the effective Handoff tree share is 0.25/1.3, and the rounded reservations over all five rings add up to at most the global budget. Third, with the option on and a total at or below 1, the shares are unchanged. A budget-level case is also worth having. Take global 190000, 150000 placed, and the other rings incomplete with no planes. With the option off, otherRingsDemand reaches 199500, so redistributable is 0 and the Handoff result is the raw headroom. With the option on, the reservations add up to at most 190000, so each ring's own reservation fits inside the global budget.

Callers keep their signatures and, by default, their values. ComputeRingAwareTreeBudget and ComputeRingAwareCanopyBudget are read by the streaming code when it sets the remaining plane budgets, and nothing changes for them until the user turns the option on.

@@ -7,6 +7,9 @@
  * is complete. Completion in turn gates reinforcement jobs and how much unused tree and canopy
  * budget one ring may take from the others. UpdateRingSectorCoverageState must run before
  * RingPrimaryCoverageComplete is read, since the completion check only reads the arrays it fills.
+ * Per-ring budget shares are used as configured unless share normalization is switched on, in
+ * which case tree or canopy shares whose total exceeds 1 are scaled down proportionally so the
+ * reservations of all rings together fit within the global budget.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,40 @@
 {
     public sealed partial class TelbeVexPlugin : BaseUnityPlugin
     {
+        private const string RingBudgetConfigSection = "Ring Budgets";
+
+        // Bound on first use rather than with the other settings, so the entry is created the
+        // first time a ring share is read.
+        private ConfigEntry<bool> _normalizeRingBudgetShares;
+        private bool _normalizeRingBudgetSharesBound;
+
+        /// <summary>
+        /// Reads the share-normalization switch, binding it on the first call. Defaults to off,
+        /// which keeps every ring share exactly as configured. A missing entry counts as off.
+        /// </summary>
+        private bool RingBudgetShareNormalizationEnabled()
+        {
+            if (!_normalizeRingBudgetSharesBound)
+            {
+                _normalizeRingBudgetSharesBound = true;
+                _normalizeRingBudgetShares = Config.Bind(
+                    RingBudgetConfigSection,
+                    "NormalizeRingBudgetShares",
+                    false,
+                    "When the per-ring minimum tree or canopy budget shares add up to more than 1, scale them down proportionally so the reserved amounts never exceed the global plane budget.");
+            }
+
+            return _normalizeRingBudgetShares != null && _normalizeRingBudgetShares.Value;
+        }
+
+        /// <summary>
+        /// Factor applied to every share when normalization is on. Totals of 1 or less, including
+        /// zero and NaN, leave the shares unchanged, so shares are only ever scaled down.
+        /// </summary>
+        private static float RingShareNormalizationScale(float total)
+        {
+            return total > 1f ? 1f / total : 1f;
+        }
 
         /// <summary>
         /// Uses PrimaryCoverageCellSize when the setting is missing, then clamps the value between
@@ -409,14 +446,40 @@
             }
         }
 
+        /// <summary>
+        /// The effective tree share reserved for a ring. With normalization on and the raw shares
+        /// totalling more than 1, each share is divided by that total. Example: raw shares 0.25,
+        /// 0.3, 0.3, 0.3 and 0.15 total 1.3, so Handoff gets about 0.192 instead of 0.25.
+        /// </summary>
         private float RingTreeShare(ForestRing ring)
+        {
+            float raw = RawRingTreeShare(ring);
+            if (!RingBudgetShareNormalizationEnabled())
+            {
+                return raw;
+            }
+
+            return raw * RingShareNormalizationScale(RawRingTreeShareTotal());
+        }
+
+        private float RawRingTreeShareTotal()
+        {
+            float total = 0f;
+            for (int ring = 0; ring < ForestRingCount; ring++)
+            {
+                total += RawRingTreeShare((ForestRing)ring);
+            }
+            return total;
+        }
+
+        private float RawRingTreeShare(ForestRing ring)
         {
             // This reserves a guaranteed share only; controlled redistribution
             // still makes any unused share available to other rings.
             switch (ring)
             {
-                // Each share is clamped to 0..1. Nothing here makes the ring shares add up to 1,
-                // so reservations can together exceed the global budget.
+                // Each share is clamped to 0..1. The raw shares are not forced to add up to 1;
+                // RingTreeShare scales them down only when share normalization is switched on.
                 case ForestRing.Handoff: return _handoffMinimumTreeBudgetShare != null ? Mathf.Clamp01(_handoffMinimumTreeBudgetShare.Value) : 0.25f;
                 case ForestRing.Near: return _nearMinimumTreeBudgetShare != null ? Mathf.Clamp01(_nearMinimumTreeBudgetShare.Value) : DefaultPlainsContinuousCoverage;
                 case ForestRing.Mid: return _midMinimumTreeBudgetShare != null ? Mathf.Clamp01(_midMinimumTreeBudgetShare.Value) : DefaultPlainsContinuousCoverage;
@@ -425,7 +488,32 @@
             }
         }
 
+        /// <summary>
+        /// The effective canopy share reserved for a ring. Normalization uses the same switch as
+        /// tree shares but divides by the total of the raw canopy shares, not the tree shares.
+        /// </summary>
         private float RingCanopyShare(ForestRing ring)
+        {
+            float raw = RawRingCanopyShare(ring);
+            if (!RingBudgetShareNormalizationEnabled())
+            {
+                return raw;
+            }
+
+            return raw * RingShareNormalizationScale(RawRingCanopyShareTotal());
+        }
+
+        private float RawRingCanopyShareTotal()
+        {
+            float total = 0f;
+            for (int ring = 0; ring < ForestRingCount; ring++)
+            {
+                total += RawRingCanopyShare((ForestRing)ring);
+            }
+            return total;
+        }
+
+        private float RawRingCanopyShare(ForestRing ring)
         {
             switch (ring)
             {
@@ -482,6 +570,8 @@
         /// headroom of incomplete rings. Example: global 190000, placed 150000, so 40000 remain;
         /// share 0.25 reserves 47500, current 30000 leaves 17500; incomplete others need 10000.
         /// Redistributable is then 12500, so the result is 30000, or 17500 without redistribution.
+        /// Shares come from RingTreeShare, so with share normalization on the reservations of all
+        /// rings together stay within the global budget.
         /// </summary>
         private int ComputeRingAwareTreeBudget(ForestRing ring, RingPlaneCounts[] ringCounts)
         {
@@ -524,7 +614,8 @@
 
         /// <summary>
         /// Same formula as the tree budget, applied to canopy planes, canopy shares and the canopy
-        /// global budget.
+        /// global budget. Shares come from RingCanopyShare, so share normalization applies here
+        /// in the same way.
         /// </summary>
         private int ComputeRingAwareCanopyBudget(ForestRing ring, RingPlaneCounts[] ringCounts)
         {
